In the user administration window, asking to add a user before the user list has been read does nothing: the Users tab is selected but no new row ever appears. The requested row, with its role, should be there once the list is read, so the request is not silently lost.

AddUser selects the Users screen, takes the table bound to usersGrid and adds a row carrying the role. When nothing is bound yet, the `users != null` test fails and the method ends without a row, a message or any memory of the request. The grid gets its table only at the point where the user list has been read, which probably happens when the window loads. One caller builds the form, hides Dimensions, selects Users and asks for a userAdmin row, and if that happens before the window is shown, the role is dropped.

I want the form to remember the roles asked for and open their rows right after the table is bound. Reading the list from inside AddUser would be worse: a later read binds a fresh table and the new row disappears with the old one. A list suits this better than a single remembered role, because two early calls should give two rows, in the order they were made. Row creation moves to one shared helper, so early and late requests build the same row, and the check for the rol column still applies to both.

Take AddUser(ElredorUser.Rol.userAdmin) with no table bound. Today it leaves nothing behind; with the change the role waits, and after the read the table holds one extra row whose rol is "userAdmin". With a table already bound, AddUser(ElredorUser.Rol.Usuario) adds its row at once, both today and afterwards.

The waiting roles are cleared once their rows exist, so a second read does not open them again. If the read fails, they stay for the next successful one. The rows are added after RowChanged is hooked up, so that handler sees them while name and email are still empty; it probably ignores such rows, as it must for late requests, but this has to be checked. Tests should pin down an early call, two early calls in order, and a repeated read that adds nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +98,7 @@
         private readonly TabPage[] pages = new TabPage[3];
         private readonly bool[] visible = { true, true, true };
         private readonly DataGridView usersGrid = new DataGridView();
+        private readonly List<ElredorUser.Rol> pendingRoles = new List<ElredorUser.Rol>();
         private bool saving;
 
         public FrmUserAdmin(Session session) : this(session, null, null) { }
@@ -145,12 +147,23 @@
                 tabs.SelectedTab = pages[(int)screen];
         }
 
-        /// <summary>Abre una fila nueva con el rol dado en la lista de usuarios; se da de alta al escribir su nombre o correo.</summary>
+        /// <summary>
+        /// Abre una fila nueva con el rol dado en la lista de usuarios; se da de alta al escribir su nombre o correo.
+        /// Si la lista aún no se ha leído, la fila se abre en cuanto se lee.
+        /// </summary>
         public void AddUser(ElredorUser.Rol rol)
         {
             SelectScreen(Screens.Users);
             DataTable users = usersGrid.DataSource as DataTable;
-            if (users != null && users.Columns.Contains("rol"))
+            if (users == null)
+                pendingRoles.Add(rol);
+            else
+                AddUserRow(users, rol);
+        }
+
+        private static void AddUserRow(DataTable users, ElredorUser.Rol rol)
+        {
+            if (users.Columns.Contains("rol"))
             {
                 DataRow row = users.NewRow();
                 row["rol"] = rol.ToString();
@@ -177,6 +190,8 @@
                 users.RowChanged += (s, e) => SaveUser(e.Row);
                 users.RowDeleting += (s, e) => DeleteUser(e.Row);
                 usersGrid.DataSource = users;
+                foreach (ElredorUser.Rol rol in pendingRoles) AddUserRow(users, rol);
+                pendingRoles.Clear();
             }
             catch (Exception ex)
             {
